When a hitter does not react, or reacts when it should not, nothing in the console says why. There is no way to tell whether it is reading only the keyboard, has bound to the second player, or is still holding bindings from a player who has since left. There is also no record of which input set StartHitting on a given frame. I want the hitter to report these binding changes once as they happen. It should also have an Inspector toggle that logs each hit together with the input that caused it, so input problems can be traced without a debugger.

Each frame, the hitter picks between two modes. If DeviceManager.Instance.Players has more than one entry, Actions is set to Players[1] and HandleInput runs. That method accepts the controller input or the fixed key for the chosen BUTTON. If Actions has never been set, HandleInputKeyboardOnly runs and only K, I, L or O count. The comment in Update already says that if the list is later cleared, the last value stays in Actions. The hitter then keeps reading a player object that is no longer in the list. None of these states shows up anywhere. A hitter stuck in keyboard-only mode looks the same as one that is bound but receiving no input.

The hit itself is just as opaque. Every branch ends in the same SetBool("StartHitting", true) call, written eight times. So there is no single place that knows a hit happened or what caused it. In HandleInput the conditions are ORs, so even while stepping through the code it is unclear whether Actions.L1.IsPressed or Input.GetKeyDown(KeyCode.K) made the condition true.

I plan to route all eight call sites through one small method. It sets the bool exactly as today and, when a public logHits field is on, logs a message with the source and Time.frameCount. The keyboard-only cases pass fixed labels such as "key K". The controller cases pick their label with a conditional that checks the controller side first. For Grab and RGrab the label includes the analog value, so a trigger hovering just above 0.1 is easy to spot. I choose one funnel method instead of a Debug.Log next to each SetBool. A log at each site would double the repetition, and the next branch added to the switch would easily miss its message. The label logic re-reads the same input the condition just read. That read has no side effects, so the behaviour stays the same.

Binding changes are rare, so I log them always, not only behind the toggle. In Update's Players.Count > 1 branch I compare the incoming Players[1] with the current Actions before assigning it. If they differ, I log that the hitter has bound to the second player's bindings. That covers the first join and the case where a different player moves into index 1. When Count drops to one or zero while Actions is still set, I log one warning that the stale bindings are kept. A flag stops it from repeating every frame. The flag resets whenever two players are present again, so a second drop warns again. The keyboard-only branch gets its own one-time flag and log. If Actions is later set, the hitter never returns to that branch, so one message is enough. Every message starts with the button and the GameObject name, because four hitters usually sit side by side, one per BUTTON value.

I keep the redundant inner Players.Count > 1 check inside the Actions == null branch as it is. It is dead code after the outer assignment, but removing it is not part of this work. The comment about the list being cleared stays true. I extend it to say that this case is now reported.

Two examples. With one player and buttonToUse set to L1, pressing K today sets StartHitting true for one frame and prints nothing. After the change, the first Update prints that the hitter is reading the keyboard only. If logHits is on, the press also prints "StartHitting set by key K on frame N". With two players, buttonToUse R2 and RGrab held at 0.6, today the bool is true every frame with no output. After the change, with logHits on, each of those frames logs "RGrab (0.6)". Since IsPressed and the analog values stay true while held, a held input logs once per frame by design. That matches what the Animator sees, which is why the toggle defaults to off.

Hosts that add the component from code still get the same behaviour. The new public field defaults to false, BUTTON and buttonToUse are unchanged, and the Animator receives the same SetBool sequence as before.

A test should check three things. With one player and logHits off, there is exactly one keyboard-only message and the bool behaves as before. Going from two players to one produces a single warning, not one per frame. With logHits on, a key press on the BUTTON.L1 hitter logs the key label.

@@ -19,6 +19,10 @@
     }
     PlayerActions Actions;
     public BUTTON buttonToUse;
+    // When enabled, every frame that sets StartHitting to true is logged with the input that fired it.
+    public bool logHits;
+    bool loggedKeyboardOnly;
+    bool loggedStaleBindings;
 
     // Use this for initialization
     void Start()
@@ -30,10 +34,20 @@
     void Update()
     {
         // Actions is refreshed every frame while two players exist, so it follows whoever sits at
-        // index 1. If the list is later cleared, the last value remains.
+        // index 1. If the list is later cleared, the last value remains, and that is reported once.
         if (DeviceManager.Instance.Players.Count > 1)
         {
+            if (Actions != DeviceManager.Instance.Players[1])
+            {
+                Debug.Log(LogPrefix() + "bound to the second player's bindings.");
+            }
             Actions = DeviceManager.Instance.Players[1];
+            loggedStaleBindings = false;
+        }
+        else if (Actions != null && !loggedStaleBindings)
+        {
+            loggedStaleBindings = true;
+            Debug.LogWarning(LogPrefix() + "fewer than two players registered; keeping the previous second player's bindings.");
         }
 
         // Until a second player has ever joined, only the keyboard can trigger hits.
@@ -48,6 +62,11 @@
                 // Resetting before reading input means a key press, which is true only on the
                 // frame it goes down, makes a one-frame pulse.
                 gameObject.transform.GetComponent<Animator>().SetBool("StartHitting", false);
+                if (!loggedKeyboardOnly)
+                {
+                    loggedKeyboardOnly = true;
+                    Debug.Log(LogPrefix() + "no second player yet, reading the keyboard only.");
+                }
                 HandleInputKeyboardOnly();
             }
         }
@@ -65,25 +84,25 @@
             case BUTTON.L1:
                 if (Input.GetKeyDown(KeyCode.K))
                 {
-                    gameObject.transform.GetComponent<Animator>().SetBool("StartHitting", true);
+                    TriggerHit("key K");
                 }
                 break;
             case BUTTON.L2:
                 if (Input.GetKeyDown(KeyCode.I))
                 {
-                    gameObject.transform.GetComponent<Animator>().SetBool("StartHitting", true);
+                    TriggerHit("key I");
                 }
                 break;
             case BUTTON.R1:
                 if (Input.GetKeyDown(KeyCode.L))
                 {
-                    gameObject.transform.GetComponent<Animator>().SetBool("StartHitting", true);
+                    TriggerHit("key L");
                 }
                 break;
             case BUTTON.R2:
                 if (Input.GetKeyDown(KeyCode.O))
                 {
-                    gameObject.transform.GetComponent<Animator>().SetBool("StartHitting", true);
+                    TriggerHit("key O");
                 }
                 break;
         }
@@ -102,7 +121,7 @@
                 // true every frame, unlike the one-frame key pulse.
                 if (Actions.L1.IsPressed || Input.GetKeyDown(KeyCode.K))
                 {
-                    gameObject.transform.GetComponent<Animator>().SetBool("StartHitting", true);
+                    TriggerHit(Actions.L1.IsPressed ? "L1" : "key K");
                 }
                 break;
             case BUTTON.L2:
@@ -110,22 +129,40 @@
                 // resting readings.
                 if (Actions.Grab.Value > 0.1f || Input.GetKeyDown(KeyCode.I))
                 {
-                    gameObject.transform.GetComponent<Animator>().SetBool("StartHitting", true);
+                    TriggerHit(Actions.Grab.Value > 0.1f ? "Grab (" + Actions.Grab.Value + ")" : "key I");
                 }
                 break;
             case BUTTON.R1:
                 if (Actions.R1.IsPressed || Input.GetKeyDown(KeyCode.L))
                 {
-                    gameObject.transform.GetComponent<Animator>().SetBool("StartHitting", true);
+                    TriggerHit(Actions.R1.IsPressed ? "R1" : "key L");
                 }
                 break;
             case BUTTON.R2:
                 // R2 reads RGrab with the same 0.1 threshold as L2.
                 if (Actions.RGrab.Value > 0.1f || Input.GetKeyDown(KeyCode.O))
                 {
-                    gameObject.transform.GetComponent<Animator>().SetBool("StartHitting", true);
+                    TriggerHit(Actions.RGrab.Value > 0.1f ? "RGrab (" + Actions.RGrab.Value + ")" : "key O");
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Sets StartHitting to true and, when logHits is on, logs which input caused it. A held
+    /// controller input logs once per frame, matching what the Animator receives.
+    /// </summary>
+    void TriggerHit(string source)
+    {
+        gameObject.transform.GetComponent<Animator>().SetBool("StartHitting", true);
+        if (logHits)
+        {
+            Debug.Log(LogPrefix() + "StartHitting set by " + source + " on frame " + Time.frameCount);
+        }
+    }
+
+    string LogPrefix()
+    {
+        return "P2Hitter (" + buttonToUse + ") on " + gameObject.name + ": ";
+    }
 }
